Loading a special-topic tree by category name goes wrong when the category data is not a clean tree. If several categories share the name, only the first is returned. The children of the others still come back, linked to a parent that is absent. If a matching category sits below another match, its descendants appear more than once. If parent codes form a loop, loading never finishes normally. Every category with the requested name should be returned with all its descendants, each category row exactly once, and loading must always end. Results and order for a single match in a clean tree must stay unchanged.

The category selection has two steps. First it gathers every row whose trimmed CATEGORYNAME equals the requested name into `resultss`. Then it puts only `resultss[0]` into `results`, but passes the whole of `resultss` as the starting level to `GetChildsSpecialtopicCategories`. The two lists therefore disagree as soon as more than one row matches: the walk searches below categories that it never returns.

A small example shows the effect. Take a category A with code 01, a second category A with code 02, and a category D with code 0201 and parent 02. Today `results` starts as the first A, and the walk then adds D because it is a child of the second A. The output is A (01) and D. D's `ParentID` becomes 02, and no returned category has that code. Topics filed directly under 02 are probably lost too, because `InitSpecialTopic` is documented as dropping topics outside the kept categories.

There are two ways to make the lists agree: search only below the first match, or keep every match. Searching below the first match alone would remove D, which callers receive today, and it would make the result depend on which row the table happens to deliver first. Keeping every match only adds the missing parents. The parameter is a name and not a code, so nothing in the request prefers one match over another. I choose to keep them all.

The second fault appears when one match lies below another. Suppose A has code 01, a child also named A has code 0101 and parent 01, B has code 0102 and parent 01, and C has code 010101 and parent 0101. Both rows named A are in the starting level. The first pass adds 0101 and B as children of 01, and also C as a child of 0101. The second pass then starts from 0101, B and C, so it finds C below 0101 again. The present result is 01, 0101, B, C, C.

The third fault is the most serious. The walk recurses for as long as a level produces children, and nothing remembers which rows have already been visited. A row A with CATEGORYCODE 01 and PCATEGORYCODE 01 is its own child, so each level yields A again and `results` grows by one entry per call. The recursion ends only when the stack or memory runs out. In .NET a stack overflow cannot be caught and terminates the process, so one bad row can take the whole application down. The existing comment admits that a loop keeps producing levels, but the code does nothing about it.

Repetition and the endless walk have the same cause: the walk has no notion of a row it already holds. A `HashSet<DataRow>` named `seen` provides it. I put every starting row into `seen` before the walk begins, and a child joins the walk only if `seen.Add(child)` returns true. The table has a finite number of rows and each can be queued at most once, so the loop must end whatever the parent codes say.

What counts as the same category needs some care. Comparing by CATEGORYCODE would silently drop the second of two rows that share a code, although both are returned today. `DataRow` does not override equality, so a `HashSet<DataRow>` compares references, and two distinct rows with one code both stay. Their common children now appear once, whereas today they are added once for each of the two parents. That is consistent with returning each category row exactly once.

I also replace the recursion with a `Queue<DataRow>`. Recursion with a visited set would terminate too, but it would still need separate lists for the current level and the next one, and it would still treat the starting rows differently from all others. With a queue there is a single rule: a row enters `results` when it is dequeued, whether it is a starting row or a descendant. That rule is what closes the gap between `resultss` and `results`, because there is no longer a separate statement that adds only the first match.

Order matters, because the result is documented as the root first and then each level of descendants. A first-in, first-out queue preserves this. All starting rows are dequeued before any of their children, and the children of an earlier parent are queued before those of a later one, which is also the order in which the present loop calls `AddRange`. For root A (01), B (0101 under 01) and C (under 0101), the present lines give A, B, C. The new ones dequeue A and queue B, dequeue B and queue C, and then dequeue C and find nothing, so the result is again A, B, C.

The faulty examples come out as wanted. With two separate categories named A, the queue starts with 01 and 02, and the result is 01, 02, D, so D's parent is present. In the nested case the queue starts with 01 and 0101. Taking 01 finds 0101 already in `seen` and queues only B, and taking 0101 queues C. The result is 01, 0101, B, C, with C once. The self-parented A gives a single A, because its only child is itself and is already known.

`FilterDataRow` can stay as it is, since finding direct children is still the right question to ask. It goes through all rows for each parent, so the new walk makes one such scan per kept category. For a clean tree with one match that is the same number of scans as now, because the recursion also calls it once for every row it reaches. An index by parent code would reduce the work, but it is a separate concern and does nothing for correctness. The guard on `resultss.Count > 0` also stays, so a name without a match still leaves `results` empty.

The method's job changes slightly: it now adds the matching rows as well as their children. The name `GetChildsSpecialtopicCategories` would mislead, so I rename it to `CollectSpecialtopicCategories`. It is private, so no other class can depend on the old name. Several comments also become false, namely the file's opening description, the notes on name matching and output order, and the remark in `InitBindingType` that the root's `ParentID` points outside the kept set. With nested matches or a loop, that parent can be inside the set. The `codename` parameter of `Loaddata` has an empty description, and it is the natural place to tell callers that several categories may match.

I leave the parent codes themselves alone. A self-parented category still gets a `ParentID` equal to its own `ID`, because `InitBindingType` copies `PCateGoryCode` unchanged. Whatever turns the flat list into a visual tree still has to be checked for how it treats such a node. Rewriting the code to an empty value here would invent data and hide the bad row, whereas finishing the load with the stored values at least makes the problem possible to find.

Tests should use small in-memory tables and check the exact sequence of category codes. The clean chain A, B, C pins the unchanged order, and a name without a match pins the empty result. Two separate matches, a nested match, a self-parented row and a two-row loop cover the faults. One more case with two rows sharing a CATEGORYCODE should show that both rows survive while their common child appears once. The loop cases need a time limit or a separate process, because a regression there would not fail with an ordinary exception.

@@ -1,12 +1,12 @@
 /*
  * Builds a flat, parent-linked list for a special-topic tree from two database tables, and passes
  * special-topic data queries through to SpecialSubjectDao. Loaddata reads all categories and all
- * topics, keeps the category named by codename plus every descendant, drops topics outside those
+ * topics, keeps every category named by codename plus every descendant, drops topics outside those
  * categories, and turns both into BindingType items whose ParentID links each node to its parent
  * code. The category walk works on raw DataRows: FilterDataRow finds direct children by matching
- * PCATEGORYCODE to a row's CATEGORYCODE, and GetChildsSpecialtopicCategories repeats this level by
- * level. No state is shared between calls; each method works only on the lists and tables it
- * receives.
+ * PCATEGORYCODE to a row's CATEGORYCODE, and CollectSpecialtopicCategories repeats this level by
+ * level and keeps each row once. No state is shared between calls; each method works only on the
+ * lists and tables it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
         /// <param name="dt"></param>
         private static void InitSpecialTopicCategory(List<GalraNix.Entity.ModSpecialtopicCategory> iclist, System.Data.DataTable dt, string categrryname)
         {
-            // Keeps the category whose trimmed CATEGORYNAME equals the trimmed categrryname, plus
-            // all its descendants; the comparison is exact and case-sensitive, and categrryname
+            // Keeps every category whose trimmed CATEGORYNAME equals the trimmed categrryname, plus
+            // all their descendants; the comparison is exact and case-sensitive, and categrryname
             // must not be null because it is trimmed.
             List<DataRow> results = new List<DataRow>();
 
@@ -72,19 +72,18 @@
                 }
             }
 
-            // With no name match the list stays empty, and Loaddata then drops every topic; only
-            // the first match goes into results, but children of every match are searched.
+            // With no name match the list stays empty, and Loaddata then drops every topic.
             if (resultss.Count > 0)
             {
-                results.Add(resultss[0]);
-                // Example: root A (code 01), B (parent 01, code 0101), C (parent 0101); results
-                // start as [A], the first pass adds B, the second adds C, the third finds nothing
-                // and stops, giving A, B, C.
-                GetChildsSpecialtopicCategories(results, resultss.ToArray(), ConvertDataTableToDataRows(dt));
+                // Example: root A (code 01), B (parent 01, code 0101), C (parent 0101); the queue
+                // starts as [A], taking A queues B, taking B queues C, and taking C queues nothing,
+                // giving A, B, C.
+                CollectSpecialtopicCategories(results, resultss, ConvertDataTableToDataRows(dt));
             }
 
             GalraNix.Entity.ModSpecialtopicCategory ishc;
-            // Output order is the root first, then each level of descendants in table order.
+            // Output order is all name matches first, then each level of descendants, parent by
+            // parent and in table order below each parent.
             foreach (System.Data.DataRow drt in results)
             {
                 ishc = new GalraNix.Entity.ModSpecialtopicCategory();
@@ -111,35 +110,42 @@
             return allRows.ToArray();
         }
         /// <summary>
-        /// 递归子节点 专题库类型
-        /// </summary>
-        /// <param name="results"></param>
-        /// <param name="drs"></param>
-        /// <param name="allRows"></param>
-        private static void GetChildsSpecialtopicCategories(List<DataRow> results, DataRow[] drs, DataRow[] allRows)
-        {
-            // A null or empty level ends the walk.
-            if (drs != null && drs.Length > 0)
-            {
-                List<DataRow> newResults = new List<DataRow>();
-                DataRow[] childs;
-                foreach (DataRow dr in drs)
-                {
-                    // Each pass scans every row for each parent in the level, so the cost grows
-                    // with depth × level size × table size.
-                    childs = FilterDataRow(allRows, dr);
-
-                    if (childs.Length > 0)
+        /// 逐层收集根节点及其所有子节点 专题库类型
+        /// </summary>
+        /// <param name="results">收集结果，每行只出现一次</param>
+        /// <param name="roots">名称匹配的目录数据</param>
+        /// <param name="allRows">所有的数据</param>
+        private static void CollectSpecialtopicCategories(List<DataRow> results, List<DataRow> roots, DataRow[] allRows)
+        {
+            // Holds every row that was ever queued. DataRow compares by reference, so two rows that
+            // share a CATEGORYCODE both stay, while their common children are queued only once.
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+            Queue<DataRow> pending = new Queue<DataRow>();
+
+            // All roots are marked before the walk starts, so a root that lies below another root
+            // is not queued again as its child.
+            foreach (DataRow root in roots)
+            {
+                if (seen.Add(root))
+                {
+                    pending.Enqueue(root);
+                }
+            }
+
+            // First in, first out finishes one level before the next begins. Each row is queued at
+            // most once, so the walk ends even when the parent codes form a loop.
+            while (pending.Count > 0)
+            {
+                DataRow current = pending.Dequeue();
+                results.Add(current);
+
+                // One scan of the whole table for each kept category.
+                foreach (DataRow child in FilterDataRow(allRows, current))
+                {
+                    if (seen.Add(child))
                     {
-                        newResults.AddRange(childs);
-                        results.AddRange(childs);
+                        pending.Enqueue(child);
                     }
-                }
-                if (newResults.Count > 0)
-                {
-                    // Recurses on the newly found level only; parent codes are expected to form a
-                    // tree, since any loop in them would keep producing new levels.
-                    GetChildsSpecialtopicCategories(results, newResults.ToArray(), allRows);
                 }
             }
         }
@@ -238,7 +244,8 @@
         /// <summary>
         /// 绑定数据集合
         /// </summary>
-        /// <param name="codename"></param>
+        /// <param name="codename">专题库类型名称；若有多个同名类型，则全部返回，
+        /// 并包含各自的所有子类型，每个类型只出现一次</param>
         /// <returns></returns>
         public static List<GalraNix.Entity.BindingType> Loaddata(string codename)
         {
@@ -291,8 +298,9 @@
             }
 
             // Categories are appended after all topics, unsorted, in the order the category walk
-            // produced; the root's ParentID is its own PCATEGORYCODE, which points outside the
-            // kept set.
+            // produced; the ParentID of a name match is its own PCATEGORYCODE, which points outside
+            // the kept set unless the match lies below another match or the parent codes form a
+            // loop.
             foreach (GalraNix.Entity.ModSpecialtopicCategory at in indCategoryList)
             {
 
